The check on the English table only compares bare {n} placeholders, and it does so as a set. A translation can therefore keep {0} but drop a format such as {0:N0} or an alignment, and the numbers then show differently in English. A stray or unbalanced brace in an English text with placeholders still passes, yet it would throw when the game formats it. An empty English value also passes, and it would show as a blank label. The tests should catch all three cases so that broken translations fail the build rather than the game.

Today `EveryEnglishTextKeepsThePlaceholdersOfItsFrenchKey` loads the embedded `RalnoLin.Lang.en.json` resource into a dictionary. It checks that there are more than 700 entries. For every pair it then compares `Holes(key)` with `Holes(value)`. `Holes` collects every match of `\{\d+\}` into a `SortedSet` and joins the matches with commas. Two texts are judged compatible when they use the same set of bare indices, and nothing more is checked.

This leaves three gaps, all within the file's own job of keeping the English table safe for `Loc.F`. First, the regex only matches `{digits}` closed straight away. Consider `Durabilité : {0:N0}%`, translated as `Durability: {0}%`. The regex sees no hole at all in the key, because `{0:N0}` does not match `\{\d+\}`. It finds `{0}` in the value, so that pair happens to fail. Reverse it, though, with a key of `{0}` and a value of `{0:N0}`, and the value's hole goes unseen. Where both sides carry different specifiers, as in `{0:N0}` against `{0:N1}`, both sets come out empty and the check passes. The format and alignment of a placeholder are part of what the text shows, so they belong in the comparison.

Second, identical holes do not make a valid format string. Suppose a value reads `Level {0} {`. Its holes are `{0}`, which matches the key, so the test passes. Yet `string.Format` on that text throws a `FormatException`. The existing comment says a lost or added `{n}` would make `Loc.F` fail mid-game. A stray brace fails in the same way, and nothing checks for it. `Loc.F` probably formats the translated text with `string.Format`. The other test in this file supports that: with the language set to English, it feeds three integers and gets them back in the English sentence.

Third, an empty English value is accepted without complaint. The fallback in the second test only returns the French text when there is no entry at all. An entry whose value is an empty string would probably be returned as is, and the player would see a blank label.

I widen `Holes` rather than write a separate parser. The new regex is `\{\d+(,-?\d+)?(:[^{}]*)?\}`, which takes in an optional alignment and an optional format section. It captures the whole placeholder, so `{0:N0}` and `{0}` become different strings in the set. The existing test then rejects a changed specifier without any change to its own assertion. The sorted set still ignores order and repetition. That is deliberate, because English often reorders arguments, and repeating one is harmless. Escaped braces behave as before. A `{{0}}` still contains a `{0}` match on both sides whenever both texts carry it, so pairs that pass today keep passing.

For the brace problem, running the real formatter is more reliable than writing my own brace-balance rule. I add a test that, for every key with at least one placeholder, builds an argument array and calls `string.Format(CultureInfo.InvariantCulture, value, args)` inside `Record.Exception`. The assertion is that no exception comes back, and the key is the failure message, as in the existing loop. The array needs one slot per index up to the highest one the key uses. A small `HoleCount` helper finds that count by scanning `\{(\d+)` and taking the maximum index plus one. If it sees an escaped `{{1` it may overcount, but extra arguments are harmless to `string.Format`. Keys with no placeholders are skipped, since those texts probably go through `Loc.T` and are never formatted. A literal brace there is legitimate. The arguments are small integers, so a numeric specifier like `N1` is actually applied rather than met with a null. Invariant culture keeps the outcome independent of the machine running the tests.

The emptiness check becomes its own fact, `NoEnglishTextIsEmpty`. It asserts `string.IsNullOrWhiteSpace(value)` is false for every entry, again with the key as the message. I keep it separate from the placeholder test so that a failure names the actual problem.

Three tests now need the same table, so the resource loading moves into a static `EnglishTable` helper with the same resource name and the same `JsonSerializer` call. The count guard above 700 stays in the placeholder test, word for word. The two new tests rely on that guard indirectly: if the table were empty, all three would pass trivially, but the first one still fails. The French comment on the placeholder test now mentions a changed format as well, since the test checks that too. The new code needs `CultureInfo`, so `System.Globalization` joins the usings.

None of this touches the global language, so the tests need no `Loc.Set` or `finally` block. They only read the embedded resource, and they sit in the existing "Langue" collection like the rest of the class. With `Durability: {0:N0}%` against a key of `Durabilité : {0:N1}%`, the present lines report nothing, since both sets are empty. The new `Holes` gives `{0:N1}` against `{0:N0}`, and the test fails on that key. With `Level {0} {`, the present lines pass. The new format test catches the `FormatException` and fails on that key. With an empty value, the present lines pass, and the new emptiness test fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -68,23 +69,62 @@
             finally { Loc.Set("fr"); }
         }
 
-        // Une traduction qui perd ou ajoute un {n} ferait échouer Loc.F en plein jeu.
+        // Une traduction qui perd ou ajoute un {n}, ou en change le format, ferait échouer Loc.F
+        // ou afficherait autre chose en plein jeu.
         [Fact]
         public void EveryEnglishTextKeepsThePlaceholdersOfItsFrenchKey()
         {
-            using Stream s = typeof(Loc).Assembly.GetManifestResourceStream("RalnoLin.Lang.en.json");
-            var table = JsonSerializer.Deserialize<Dictionary<string, string>>(s);
+            var table = EnglishTable();
             // Guards against an empty or truncated resource passing the loop trivially.
             Assert.True(table.Count > 700);
             foreach (var kv in table)
                 Assert.True(Holes(kv.Key) == Holes(kv.Value), kv.Key);
         }
 
+        // Same holes are not enough: a stray brace in the English text still makes the formatting throw.
+        [Fact]
+        public void EveryEnglishTextWithPlaceholdersIsAValidFormatString()
+        {
+            foreach (var kv in EnglishTable())
+            {
+                int count = HoleCount(kv.Key);
+                if (count == 0) continue;
+                var args = new object[count];
+                for (int i = 0; i < count; i++) args[i] = i;
+                var error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, kv.Value, args));
+                Assert.True(error == null, kv.Key);
+            }
+        }
+
+        // An empty English text would show as a blank label instead of any readable text.
+        [Fact]
+        public void NoEnglishTextIsEmpty()
+        {
+            foreach (var kv in EnglishTable())
+                Assert.False(string.IsNullOrWhiteSpace(kv.Value), kv.Key);
+        }
+
+        static Dictionary<string, string> EnglishTable()
+        {
+            using Stream s = typeof(Loc).Assembly.GetManifestResourceStream("RalnoLin.Lang.en.json");
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(s);
+        }
+
         static string Holes(string s)
         {
             var found = new SortedSet<string>();
-            foreach (Match m in Regex.Matches(s, @"\{\d+\}")) found.Add(m.Value);
+            // The whole placeholder counts, alignment and format included: {0:N0} is not {0}.
+            foreach (Match m in Regex.Matches(s, @"\{\d+(,-?\d+)?(:[^{}]*)?\}")) found.Add(m.Value);
             return string.Join(",", found);
+        }
+
+        // Number of arguments a text needs: its highest placeholder index plus one.
+        static int HoleCount(string s)
+        {
+            int count = 0;
+            foreach (Match m in Regex.Matches(s, @"\{(\d+)"))
+                count = Math.Max(count, int.Parse(m.Groups[1].Value) + 1);
+            return count;
         }
     }
 }
